The clearing mode selector offers six clearing types, but only five have their own yes/no property. The bank cheque entry (code 2) can be ticked by the user, yet every yes/no property then reads false, and none can tick or untick it. The list of selected codes does report it, but that list is read-only, so a saved selection cannot be restored as a whole. Give the bank cheque its own yes/no property and let callers assign the full list of selected codes in one step. Existing properties must keep their current meaning.

The header comment says that callers can work with the selection either as a list of integer values or as one boolean per type. The code falls short of that on both sides. The drop-down entries carry the codes 1, 2, 4, 3, 5 and 9, while the boolean properties match "1", "3", "4", "5" and "9". Nothing matches "2", the entry titled چک بانکی به قصد تسویه. The list form, SelectedItems, is an expression-bodied property with no setter, so it can only be read.

A concrete case shows the effect. Suppose the user ticks only the bank cheque, so CheckedValues holds {2}. ClearingByCash, ClearingByCheque, ClearingByBank, ClearingByBarte and ClearingByOther all return false, which a form reading the booleans cannot tell apart from an empty selection. SelectedItems does return {2}, so the information exists, but only for a caller that thinks to ask for the list. With its own property the same state reads true in exactly one boolean, and the other five stay false.

Writing has the same hole. Setting the five booleans to false one after another removes 1, 3, 4, 5 and 9 from the checked values, and a checked 2 survives all of it. A form that resets the control this way before showing another record would carry the old bank cheque tick along. The return sale form copies several of these booleans onto its factor, so a tick that no boolean reports is a real loss in that style of use.

It is tempting to make ClearingByCheque answer for both cheque entries, since both are cheques. I decide against it. Today it means code 3 and nothing else, and callers store its result in a cheque flag of their own; widening it would change what they get for a selection they already handle. It would also leave the setter ambiguous, because true could mean either code. A separate ClearingByBankCheque keeps the old meaning intact, and its summary says how the two differ.

For the list side, the natural move is to give SelectedItems a setter rather than add a method beside it. The getter already returns the codes in the form a caller would save, so assigning the same kind of list is the obvious counterpart. The getter expression stays as it is, including the null result when CheckedValues is null and the cast that throws on a value that is not a boxed int. Existing readers therefore see no difference.

The setter builds the new array by walking ListOfClearingTypes and keeping the entries whose Value appears in the assigned list. That settles three questions at once: duplicates collapse, the result follows drop-down order, and a code the drop-down does not offer is left out. Assigning {4, 2, 7, 4} gives {2, 4}, because 2 comes before 4 in the entries and there is no 7. Under the present lines that assignment does not compile, and the nearest thing, ticking through the booleans, can reach 4 but never 2.

Leaving unknown codes out is a choice, and throwing would be the other reasonable one. I prefer leaving them out because the control has no entry it could show as ticked for such a code, and a stored record with an odd value should not stop a form from opening. The cost is that a bad code vanishes quietly, so the summary on the property states it. A null list clears the selection; since the getter itself can return null, handing its result straight back must not fail.

A writable public property on a user control has a side effect in the forms designer. The designer code of existing forms already assigns the booleans, and a settable list would be a candidate for the same treatment, probably ending up in resource files. The selection belongs to the record being edited, not to the form layout, so I mark SelectedItems as not browsable and hidden from designer serialization. That needs System.ComponentModel. The new boolean gets no such marking: it behaves like its siblings, and an extra assignment to false in a regenerated form is harmless.

With a sixth boolean arriving, the string literals become the next weakness. Each code appears as text in a getter, again in a setter, and as a number in the entries, and nothing connects the three. I put the codes in a small private enum, ClearingCode, and let the properties and the entries all use it. It is nested and private because callers deal in plain integers through SelectedItems, and there is no need to widen the public surface. The numeric values are unchanged, which matters because callers may well store them.

The enum must never leak into the control's checked values. The entries hold an int in Value, and a boxed enum member does not equal a boxed int, so Remove would fail to find it and the cast in SelectedItems could no longer be relied on. Every place that stores or removes a code therefore casts to int first. The text comparison casts as well, because ToString on the enum gives "Cash" rather than "1". Once SetOfPeropertis takes the enum, the To conversion from string has no job left there, and I drop the Resource.CommonClass import, which probably served only that.

The reading test moves into one helper, IsChecked, with the same rule as before: compare by text, so that both int and string checked values count, and treat a null CheckedValues as false. SetOfPeropertis can ask the same helper whether a code is already present, because its scratch list is copied from CheckedValues just beforehand. Its write pattern stays: true writes only when the code is missing, and false always writes back. I keep that last part deliberately, since designer code assigns false during form setup and the control may end up with an empty array instead of null as a result.

One existing oddity stays. A checked value held as the string "1" reads as true, but Remove looks for a boxed int and does not take it out. The values this control writes are ints, and the entries are ints too, so I expect this never to arise in practice. Assigning SelectedItems replaces everything and so does not share the problem. Tightening the boolean setter would be a separate decision about behaviour, and nothing here depends on it.

A test should first check each of the six codes alone: assign a one-element list and confirm that exactly one boolean is true, with code 2 lighting ClearingByBankCheque and code 3 lighting ClearingByCheque. It should then tick and untick the bank cheque through its boolean while 1 and 4 are checked, and confirm those two survive. For the list setter, {4, 2, 7, 4} should read back as {2, 4}, and null should leave every boolean false. Finally, after ticking through a boolean, reading SelectedItems should succeed, which guards against a boxed enum slipping in.

@@ -3,10 +3,11 @@
  * either as a list of integer values or as one boolean per type. Field initialization fills the
  * type list before the constructor binds it as the drop-down source, shown by Title and keyed by
  * Value. Each boolean property reads by matching a checked value's text to its code and writes
- * through SetOfPeropertis, which rebuilds the whole checked array.
+ * through SetOfPeropertis, which rebuilds the whole checked array. Assigning SelectedItems
+ * replaces the whole selection in one write.
  */
-using Resource.CommonClass;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +20,19 @@
         /// Scratch copy of the checked values, overwritten on every SetOfPeropertis call.
         /// </summary>
         List<object> TempListOfClearing;
+
+        /// <summary>
+        /// Codes of the clearing types; cast to int before storing, as the checked values are ints.
+        /// </summary>
+        private enum ClearingCode
+        {
+            Cash = 1,
+            BankCheque = 2,
+            Cheque = 3,
+            Bank = 4,
+            Barte = 5,
+            Other = 9
+        }
 
         public bool IsRequire { get; set; } = false;
         #region Inital
@@ -41,49 +55,70 @@
             set => cmbClearing.ReadOnly = value;
         }
         /// <summary>
-        /// Null when CheckedValues is null; the cast throws if any checked value is not a boxed
-        /// int.
+        /// Reads null when CheckedValues is null; the cast throws if any checked value is not a
+        /// boxed int. Setting replaces the whole selection, in drop-down order: null clears it, and
+        /// codes the drop-down does not offer are left out.
         /// </summary>
-        public List<int> SelectedItems => cmbClearing.CheckedValues?.Cast<int>().ToList();
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<int> SelectedItems
+        {
+            get => cmbClearing.CheckedValues?.Cast<int>().ToList();
+            set => cmbClearing.CheckedValues = ListOfClearingTypes
+                .Where(q => value != null && value.Contains(q.Value))
+                .Select(q => (object)q.Value)
+                .ToArray();
+        }
         public bool ClearingByCash
         {
-            // Matching on ToString lets both int and string checked values count, and a null
-            // CheckedValues reads as false.
-            get => cmbClearing.CheckedValues?.Any(q => q.ToString() == "1") ?? false;
-            set => SetOfPeropertis(value, "1");
+            get => IsChecked(ClearingCode.Cash);
+            set => SetOfPeropertis(value, ClearingCode.Cash);
         }
         public bool ClearingByCheque
         {
-            get => cmbClearing.CheckedValues?.Any(q => q.ToString() == "3") ?? false;
-            set => SetOfPeropertis(value, "3");
+            get => IsChecked(ClearingCode.Cheque);
+            set => SetOfPeropertis(value, ClearingCode.Cheque);
+        }
+        /// <summary>
+        /// The bank cheque entry (code 2); ClearingByCheque covers only the other cheque, code 3.
+        /// </summary>
+        public bool ClearingByBankCheque
+        {
+            get => IsChecked(ClearingCode.BankCheque);
+            set => SetOfPeropertis(value, ClearingCode.BankCheque);
         }
         public bool ClearingByBank
         {
-            get => cmbClearing.CheckedValues?.Any(q => q.ToString() == "4") ?? false;
-            set => SetOfPeropertis(value, "4");
+            get => IsChecked(ClearingCode.Bank);
+            set => SetOfPeropertis(value, ClearingCode.Bank);
         }
         public bool ClearingByBarte
         {
-            get => cmbClearing.CheckedValues?.Any(q => q.ToString() == "5") ?? false;
-            set => SetOfPeropertis(value, "5");
+            get => IsChecked(ClearingCode.Barte);
+            set => SetOfPeropertis(value, ClearingCode.Barte);
         }
         public bool ClearingByOther
         {
-            get => cmbClearing.CheckedValues?.Any(q => q.ToString() == "9") ?? false;
-            set => SetOfPeropertis(value, "9");
+            get => IsChecked(ClearingCode.Other);
+            set => SetOfPeropertis(value, ClearingCode.Other);
         }
+        /// <summary>
+        /// Matching on ToString lets both int and string checked values count, and a null
+        /// CheckedValues reads as false.
+        /// </summary>
+        private bool IsChecked(ClearingCode code)
+            => cmbClearing.CheckedValues?.Any(q => q.ToString() == ((int)code).ToString()) ?? false;
         /// <summary>
         /// Example: with {1,4} checked, setting ClearingByCash to false writes back {4}, while
         /// setting it to true changes nothing because 1 is already there.
         /// </summary>
-        private void SetOfPeropertis(bool value, string NumberOfItem)
+        private void SetOfPeropertis(bool value, ClearingCode code)
         {
             TempListOfClearing = cmbClearing.CheckedValues?.ToList() ?? new List<object>();
             if (value)
             {
-                if (!TempListOfClearing.Any(q => q.ToString() == NumberOfItem))
+                if (!IsChecked(code))
                 {
-                    TempListOfClearing.Add(NumberOfItem.To<int>());
+                    TempListOfClearing.Add((int)code);
                     cmbClearing.CheckedValues = TempListOfClearing.ToArray();
                 }
             }
@@ -91,7 +126,7 @@
             {
                 // Remove compares boxed ints by value; a code that is not checked leaves the list
                 // unchanged, but the list is still written back.
-                var result = TempListOfClearing.Remove(NumberOfItem.To<int>());
+                TempListOfClearing.Remove((int)code);
                 cmbClearing.CheckedValues = TempListOfClearing.ToArray();
             }
         }
@@ -104,12 +139,12 @@
         /// </summary>
         private readonly List<Clearing> ListOfClearingTypes = new List<Clearing>()
             {
-                   new Clearing() { Title = "نقدی به قصد تسویه"     , Name = "Pr_ClearingByCash" , Value = 1 },
-                   new Clearing() { Title = "چک بانکی به قصد تسویه" , Name = "Pr_ClearingByCheke" , Value = 2 },
-                   new Clearing() { Title = "حواله به قصد تسویه"    , Name = "Pr_ClearingBybank"  , Value = 4 },
-                   new Clearing() { Title = "چک صیادی به قصد تسویه", Name = "Pr_ClearingByCheck" , Value = 3 },
-                   new Clearing() { Title = "بارتی به قصد تسویه"    , Name = "Pr_ClearingByBarte" , Value = 5 },
-                   new Clearing() { Title = "سایر به قصد تسویه"     , Name = "Pr_ClearingByOther" , Value = 9 },
+                   new Clearing() { Title = "نقدی به قصد تسویه"     , Name = "Pr_ClearingByCash" , Value = (int)ClearingCode.Cash },
+                   new Clearing() { Title = "چک بانکی به قصد تسویه" , Name = "Pr_ClearingByCheke" , Value = (int)ClearingCode.BankCheque },
+                   new Clearing() { Title = "حواله به قصد تسویه"    , Name = "Pr_ClearingBybank"  , Value = (int)ClearingCode.Bank },
+                   new Clearing() { Title = "چک صیادی به قصد تسویه", Name = "Pr_ClearingByCheck" , Value = (int)ClearingCode.Cheque },
+                   new Clearing() { Title = "بارتی به قصد تسویه"    , Name = "Pr_ClearingByBarte" , Value = (int)ClearingCode.Barte },
+                   new Clearing() { Title = "سایر به قصد تسویه"     , Name = "Pr_ClearingByOther" , Value = (int)ClearingCode.Other },
             };
         #endregion
     }
